The public links page always lists every approved link, 20 per page, sorted by name. Once there are many pages, a visitor looking for one site has to click through the numbered strip until they find it. We want an optional `key` query string, as in links.aspx?key=news. With it, the page shows only approved links whose name contains that text. Every paging link (first, previous, next, last and the numbered strip) must keep the keyword, so moving between pages stays inside the filtered list. Without a keyword, the page must behave exactly as it does now.

Today DataLoad fills the "aLink" table from a fixed statement that selects every row with LinkPassed=true, ordered by LinkName. It then hands that table's DefaultView to a PagedDataSource with a page size of 20. Nothing in the request narrows the list, and the only query string the method reads is "page". Every URL it builds for lnkFirst, lnkPrev, lnkNext, lnkLast and the Pagination literal is the literal "links.aspx?page=" followed by a number. Even if a filter existed, the first click on any paging link would drop it.

So the feature needs two parts. One is reading an optional keyword and using it to restrict the link query. The other is carrying that keyword through every paging URL the method writes. I keep the keyword in a new field, strKey, next to strconn and strsql. That way a small helper, PageUrl(int page), can build every paging address from one place instead of repeating the concatenation in seven spots.

For the filtering I could set a RowFilter on the DefaultView after the fill. That would mean escaping quotes and brackets in the filter expression by hand. The file already has a pattern for user-supplied values: the Groupid lookup uses "?" with an OleDbParameter. I follow that here. When a keyword is present, the statement gains "And LinkName Like ?", and the parameter value is the keyword wrapped in "%". The command goes into the OleDbDataAdapter(cmd) constructor instead of the string form. When no keyword is given, the original statement and adapter call are used unchanged. The Member fill and the Memberid matching loop then run on whatever rows came back.

The keyword is trimmed, and a value that is empty after trimming is treated as absent. I set strKey back to null in that case, so PageUrl only has to test for null. A user-typed "%" or "_" inside the keyword still acts as a Like wildcard. That only widens the match and does no harm on a read-only listing, so I leave it. A keyword that matches nothing gives an empty table. This is the same situation the page already meets when no link is approved, so I don't add separate handling for it.

For the URLs, PageUrl returns "links.aspx?page=" + page when there is no keyword. With a keyword it also appends "&key=" plus Server.UrlEncode of the keyword. The Pagination strip writes its anchors with single-quoted href attributes, and URL encoding leaves an apostrophe as it is. So I replace "'" with "%27" after encoding, which keeps a keyword like "o'brien" from ending the attribute early. NavigateUrl on the four HyperLinks gets the same string, so both kinds of link agree.

Here is an example. Request links.aspx?page=2&key=news against a site with many approved links. Today the key is ignored: page 2 of the full list is shown and lnkNext points to "links.aspx?page=3". With the change, only links whose LinkName contains "news" are paged. If at least three pages of them exist, lnkNext points to "links.aspx?page=3&key=news" and lnkPrev to "links.aspx?page=1&key=news". A keyword of "web site" ends up as "key=web+site" in every link.

The page arithmetic itself does not move. CurPage, the clamping against pds.PageCount and the block-of-ten strip are untouched; they now just run over the filtered count. In the strip, the "[1...]" jump, the numbered anchors and the "[...N]" last-page jump each swap their hand-built href for PageUrl. The grey current-page marker has no link and stays as it is. Without a key, PageUrl yields exactly the strings the code writes now, so existing bookmarks and the redirect back to links.aspx from the edit page behave as before. The approved-only restriction stays in both statements, so unapproved links never appear through a search.

A test should check several things. A plain links.aspx still lists every approved link, and unapproved entries stay hidden. A key narrows the list to matching names only. Pages beyond the first keep "key=" in lnkNext, lnkLast and the numbered strip. A whitespace-only key behaves like no key. A key containing an apostrophe or a space is encoded in the hrefs rather than written raw.

@@ -17,6 +17,7 @@
 	{
 		string strconn;
 		string strsql;
+		string strKey;
 		
 		OleDbConnection myconn;
 		DataSet ds;
@@ -100,8 +101,25 @@
 			
 			ds = new DataSet(); 
 
-			strsql = "Select Linkid,LinkName,LinkUrl,LinkRemark,LinkLogo,MemberName From aLink Where LinkPassed=true Order By LinkName";
-			da = new OleDbDataAdapter(strsql,myconn);
+			// An optional key query string narrows the list to approved links whose name contains
+			// it; a blank key counts as none, and the paging links below carry the key along.
+			strKey = Request.QueryString["key"];
+			if(strKey != null)
+				strKey = strKey.Trim();
+
+			if(strKey != null && strKey.Length > 0)
+			{
+				strsql = "Select Linkid,LinkName,LinkUrl,LinkRemark,LinkLogo,MemberName From aLink Where LinkPassed=true And LinkName Like ? Order By LinkName";
+				cmd = new OleDbCommand(strsql,myconn);
+				cmd.Parameters.Add(new OleDbParameter("@LinkName","%"+strKey+"%"));
+				da = new OleDbDataAdapter(cmd);
+			}
+			else
+			{
+				strKey = null;
+				strsql = "Select Linkid,LinkName,LinkUrl,LinkRemark,LinkLogo,MemberName From aLink Where LinkPassed=true Order By LinkName";
+				da = new OleDbDataAdapter(strsql,myconn);
+			}
 			da.Fill(ds,"aLink");
 			
 			strsql = "Select Memberid,MemberName,Groupid From Member";
@@ -137,8 +155,8 @@
 			else
 			{
 				CurPage = Convert.ToInt32(Request.QueryString["page"]);
-				lnkFirst.NavigateUrl = "links.aspx?page=1";
-				lnkPrev.NavigateUrl = "links.aspx?page=" + (CurPage-1);
+				lnkFirst.NavigateUrl = PageUrl(1);
+				lnkPrev.NavigateUrl = PageUrl(CurPage-1);
 			}
 
 			// A page past the end is clamped to the last page and leaves Next and Last without
@@ -150,8 +168,8 @@
 			}
 			else
 			{
-				lnkNext.NavigateUrl = "links.aspx?page=" + (CurPage+1);
-				lnkLast.NavigateUrl = "links.aspx?page=" + pds.PageCount;
+				lnkNext.NavigateUrl = PageUrl(CurPage+1);
+				lnkLast.NavigateUrl = PageUrl(pds.PageCount);
 			}
 
 			// This assignment is the one that takes effect, using the possibly clamped page
@@ -162,7 +180,7 @@
 			{
 				if (CurPage > 9)
 				{
-					Pagination.Text += "<a href='links.aspx?page=1'>[1...]</a>&nbsp;";
+					Pagination.Text += "<a href='"+PageUrl(1)+"'>[1...]</a>&nbsp;";
 				}
 				// Integer division picks the block of ten that holds the current page: for page 23
 				// it covers 20 to 29, shows 23 as grey text, and skips any number outside
@@ -175,7 +193,7 @@
 					}
 					else if (i>=1 && i <=pds.PageCount)
 					{
-						Pagination.Text += "<a href='links.aspx?page="+i+"'>["+i+"]</a>&nbsp;";
+						Pagination.Text += "<a href='"+PageUrl(i)+"'>["+i+"]</a>&nbsp;";
 					}
 				}
 				// The last-page jump is added only when the last page lies beyond the current
@@ -183,7 +201,7 @@
 				// fails.
 				if (CurPage < pds.PageCount - pds.PageCount%10)
 				{
-					Pagination.Text += "<a href='links.aspx?page="+pds.PageCount+"'>[..."+pds.PageCount+"]</a>&nbsp;";
+					Pagination.Text += "<a href='"+PageUrl(pds.PageCount)+"'>[..."+pds.PageCount+"]</a>&nbsp;";
 				}
 				Pagination.Text += "&nbsp;共"+pds.PageCount+"页";
 			}
@@ -251,6 +269,16 @@
 		}
 		#endregion
   
+		private string PageUrl(int page)
+		{
+			// Builds a paging link; a search keyword, when present, is kept in the URL so the
+			// other pages stay filtered. Apostrophes are encoded because the strip quotes its
+			// hrefs with them.
+			if(strKey == null)
+				return "links.aspx?page=" + page;
+			return "links.aspx?page=" + page + "&key=" + Server.UrlEncode(strKey).Replace("'","%27");
+		}
+		
 		protected object GetLogo(object Logo,object Url)
 		{
 			// A row with a logo gets an 88×31 image linking to the site; a row without one gets
